The scene loader only answers questions when it is asked. Callers poll IsLoadComplete every frame, and once ShowScene has released activation nothing reports when the new scene is actually up. Calling ShowScene twice starts a second delayed release. If activation finishes while the bar is still easing, the loader never reports itself complete. I'd like the loader to announce, once each and always in this order, that loading has completed (as LoadCompleted) and that the scene has been shown (as SceneShown). It should also let callers ask whether the scene is shown. Existing polling callers must keep working unchanged.

Today the loader is purely pull-based. BindScene starts the async load with allowSceneActivation set to false. Update walks the stages, and Stage Three sets _stage to Complete once _curProcess equals 1f. The only way anyone learns about that is by reading IsLoadComplete, which compares _stage against Complete. In the program, the loading screen polls CurProcess and IsLoadComplete every frame and then calls ShowScene. ShowScene starts WaitToShowScene, which waits 0.5 seconds and flips allowSceneActivation to true, and that is where the loader's story ends. Nothing in the class ever looks at the operation again, so there is no signal that activation has actually happened.

That gap matters for anything that wants to act around the handover: fading out a loading screen, stopping a loading sound, or releasing something that only the loading scene needed. Such code has to guess from a timer or poll the AsyncOperation itself, and the loader keeps that operation private. The loader is the one object that knows both halves of the lifecycle. It knows when its own bar reaches full, and it holds the operation that finishes activating, so it should report both.

ShowScene also has no memory. Each call starts another WaitToShowScene coroutine. Every one of them sets the same flag on _asyncOperation when its wait ends. That is harmless today but pointless, and once activation is being tracked it becomes a question of which call "owns" the show. I want ShowScene to request activation once per bound scene and ignore repeats. It also needs to remember that the request was made, so the state can be reset when a new scene is bound.

There is a subtler ordering problem. Nothing stops a caller from calling ShowScene before IsLoadComplete is true. Half a second later allowSceneActivation becomes true. If the load has reached 0.9 by then, Unity activates the scene while the bar is still somewhere in Stage Two. _stage never reaches Complete from that path, so IsLoadComplete stays false even though the scene is already live. Any "load completed" notification built naively on Stage Three would then fire after the "scene shown" one, or never fire.

For the activation side I rely on the operation's own completed event instead of polling isDone in Update. Polling has a real flaw here. When the new scene activates in single mode, the loading scene's objects are probably torn down. Unless the loader survives the switch, which I would still have to check for the loader that the scene manager creates, there is no next Update in which to notice isDone. The completed event is raised by the operation itself when activation finishes, whether or not the loader gets another frame. So I subscribe to it in BindScene right after setting allowSceneActivation to false. While activation is held back, the event cannot fire before ShowScene releases it.

For the loading side I pull the transition into Complete out of Stage Three and into a small method. That method is idempotent: it returns early if _stage is already Complete. Otherwise it pins _curProcess to 1f, sets _stage to Complete and raises LoadCompleted. Stage Three calls it exactly where it used to assign the stage. The handler for the operation's completed event calls it too, before marking the scene as shown and raising SceneShown. That one rule settles the ordering. On the normal path the method has already run from Stage Three and does nothing the second time. On the early-activation path it snaps the bar to full and reports completion at that moment, so listeners always see LoadCompleted before SceneShown. IsLoadComplete is true by the time the scene is shown.

I considered adding more enum members after Complete, such as an activating stage and a shown stage, and driving them from Update. That needs IsLoadComplete to become a range check. It also ties shown-detection to Update running, which is the very thing I just said I cannot count on. Two booleans, _showRequested and _isSceneShown, express the activation half better because it is independent of the bar's stages. The enum and IsLoadComplete stay exactly as they are, and the only new read-only state is an IsSceneShown property shaped like the existing ones.

Rebinding needs care now that there is more state. BindScene already resets _curProcess, _aimProcess and _stage. It now also clears both new flags. It detaches the handler from any previous operation so a stale operation cannot mark the new scene as shown. The handler itself also ignores any operation that is not the current _asyncOperation, as a second line of defence. I also stop any pending coroutine. Otherwise a WaitToShowScene started for the old scene would wake up and read _asyncOperation, which is now the new operation, releasing activation of a scene that nobody asked to show. That would happen with _showRequested false, which contradicts the new guard.

The events are declared with System.Action written out in full rather than through a new using directive. That avoids pulling the whole System namespace into a file that already imports UnityEngine, where names like Random and Object would become ambiguous the moment someone uses them. The handler signature takes the AsyncOperation, matching what the completed event passes.

Here is a concrete normal run. The load climbs to 0.9 and Stage One hands over to Stage Two. The bar eases past 1 and is clamped to 1f, and on the following frame Stage Three sees 1f. Today that sets Complete and nothing else happens until the loading screen polls. With the change, IsLoadComplete becomes true on that same frame as before, and LoadCompleted fires once during that Update. The loading screen then calls ShowScene. After 0.5 seconds allowSceneActivation becomes true, and when Unity finishes activating, the handler runs. The completion method returns early because _stage is already Complete, _isSceneShown becomes true, and SceneShown fires once. A second ShowScene call made in between is simply ignored, where today it would start another coroutine.

Now the early case. ShowScene is called while the bar sits at about 0.95 in Stage Two. Half a second later activation is allowed and the scene activates. Today _stage remains Two, IsLoadComplete stays false and there is no signal of any kind. With the change, the handler runs the completion method first. It sets _curProcess to 1f and _stage to Complete and raises LoadCompleted, and then SceneShown follows. One caveat belongs in the code as well as the reasoning: subscribers that live in the outgoing scene may already be destroyed when SceneShown arrives. Handlers that touch Unity objects must be written with that in mind.

What callers rely on is untouched. BindScene, StartLoading, CurProcess, IsLoadComplete and ShowScene keep their signatures. Both caller sequences, bind then start then poll, compile and behave as today. The 0.5 second delay and the StartLoading error message stay as they are. The Stage Three comment remains accurate, since Complete still follows on the frame after the clamp. The header comment needs updating to describe the single-shot ShowScene and the two notifications.

A test should pin down a few things. LoadCompleted fires exactly once on the frame IsLoadComplete turns true. Repeated ShowScene calls produce a single activation request. SceneShown fires once, after LoadCompleted, on both the normal and the early path, with CurProcess equal to 1 when it does. Rebinding while a show is pending neither activates the new scene nor lets the old operation raise SceneShown.

@@ -2,7 +2,9 @@
  * Loads a scene asynchronously with activation held back and exposes a smoothed progress value for
  * a loading bar. BindScene starts the async load and StartLoading lets Update run. Update then
  * steps through stages: it follows real progress until 0.9, eases the bar to exactly 1, then
- * reports complete. ShowScene allows activation after a half-second wait.
+ * reports complete. ShowScene allows activation after a half-second wait; further calls are
+ * ignored until another scene is bound. LoadCompleted fires once when the bar reports complete and
+ * SceneShown fires once Unity has finished activating the scene, always in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     AsyncOperation _asyncOperation;
 
+    // Raised once when the bar has reached exactly 1 and IsLoadComplete turns true.
+    public event System.Action LoadCompleted;
+
+    // Raised once when Unity has finished activating the bound scene after ShowScene.
+    // Listeners that live in the outgoing scene may already be destroyed by then.
+    public event System.Action SceneShown;
+
+    bool _showRequested;
+    bool _isSceneShown;
+
     float _curProcess;
 
     public float CurProcess
@@ -42,6 +54,14 @@
         }
     }
 
+    public bool IsSceneShown
+    {
+        get
+        {
+            return _isSceneShown;
+        }
+    }
+
     float _proVelocity;
     bool _isInit;
 
@@ -49,14 +69,28 @@
 
     public void BindScene(string nextSceneName)
     {
+        if (_asyncOperation != null)
+        {
+            // A previous operation must not report its activation as this scene's.
+            _asyncOperation.completed -= OnAsyncOperationCompleted;
+        }
+
+        // A pending WaitToShowScene would otherwise release activation of the newly bound scene.
+        StopAllCoroutines();
+
         _curProcess = 0f;
         _aimProcess = 0f;
         _stage = SceneLoader.Stage.One;
+        _showRequested = false;
+        _isSceneShown = false;
 
         _asyncOperation = SceneMoudle.SceneManager.Instance.LoadSceneAsync(nextSceneName);
         // With activation disallowed, Unity holds progress at 0.9 and keeps the loaded scene
         // inactive until ShowScene.
         _asyncOperation.allowSceneActivation = false;
+        // Fires only after ShowScene releases activation and Unity has finished it, even if this
+        // loader gets no further Update once the new scene is active.
+        _asyncOperation.completed += OnAsyncOperationCompleted;
     }
 
     public void StartLoading()
@@ -115,8 +149,7 @@
                 // Always true after Stage Two's clamp, so Complete follows on the next frame.
                 if (_curProcess == 1f)
                 {
-
-                    _stage = SceneLoader.Stage.Complete;
+                    FinishLoading();
                 }
                 break;
         }
@@ -126,6 +159,11 @@
 
     public void ShowScene()
     {
+        // Activation is requested once per bound scene; repeated calls would only start more waits.
+        if (_showRequested)
+            return;
+
+        _showRequested = true;
         StartCoroutine(WaitToShowScene(0.5f));      
     }
 
@@ -136,4 +174,35 @@
         _asyncOperation.allowSceneActivation = true;
     }
 
+    void FinishLoading()
+    {
+        if (_stage == SceneLoader.Stage.Complete)
+            return;
+
+        _curProcess = 1f;
+        _stage = SceneLoader.Stage.Complete;
+
+        if (LoadCompleted != null)
+        {
+            LoadCompleted();
+        }
+    }
+
+    void OnAsyncOperationCompleted(AsyncOperation operation)
+    {
+        if (operation != _asyncOperation || _isSceneShown)
+            return;
+
+        // Activation can finish while the bar is still easing if ShowScene was called early;
+        // report the load as complete first so listeners always see both events in order.
+        FinishLoading();
+
+        _isSceneShown = true;
+
+        if (SceneShown != null)
+        {
+            SceneShown();
+        }
+    }
+
 }
